NPC definitions and client walk data load without complaint even when their contents contradict each other. Two NPCs can share an Index, an NPC can lack a name, a skill can have a negative rate, a show condition can lack its variable or value, and the height list can disagree with the scene size. Such mistakes surface only later, far from the file. We want a loaded NPC set, and a loaded client walk setting, to report everything wrong with them in readable messages that identify the offending entry. Loading itself and the loaded values must stay as they are.

The classes here are plain containers for what XmlSerializer reads. MonsterSet keeps its NPC children in npcConfigs in file order, and the comment on that list says that finding an NPC means scanning it. Nothing looks at whether the entries make sense together. The serializer rejects text that does not fit a type, but a well-formed file with contradictory contents loads quietly.

The comments admit as much in several places. The one on skills says that nothing checks what the rates add up to, and the one on HeightInfo says that nothing checks the count against SceneWidth or SceneHeight. Those are honest notes, but they leave whoever edits the data without help. The first sign of a mistake is whatever the game does with it later.

The height list is the clearest case. The client scene setup reads heights with the index i * SceneWidth + j, so it relies on the list being as long as width times height. Take a scene 4 wide and 3 high with 11 HeightInfo elements. Today that loads as a list of 11, and the last cell asks for 2 * 4 + 3, which is 11, one past the final valid index of 10. The result is an out-of-range exception that says nothing about the file.

The show condition is subtler. The data manager ignores a condition whose checkvar is null or whose name is empty, and otherwise compares the script value with _Value, treating an unset variable as a match for "0". A condition with no variable is therefore silently no condition, and one with a name but no value can never match, so the NPC probably never appears. Neither case throws, which makes them hard to spot.

What I want is a question that can be put to loaded data: what is wrong with you? A public FindProblems on MonsterSet returns a list of strings, empty when all is well. WalkSetting_Clinet gets a method of the same name and shape. The two roots are read from separate files, so each needs its own entry point.

I consider throwing from the property setters and decide against it. A setter sees one value at a time, so it cannot notice a duplicate Index or a short height list, and it would turn files that load today into files that do not. Throwing at the first fault also shows one mistake per attempt. A returned list shows them all and lets the caller decide whether to log them, fail a build or ignore them.

Inside the set, each class judges its own data. MonsterSet handles what only it can see, the Index shared between entries, and builds a label for each NPC. MonsterBase passes that label and the list on to its base properties, its skill set and its show condition. These helpers are internal because they mean little without the label. The condition is skipped when checkShowByVar is null, since an NPC without one is perfectly normal.

The label carries both the position, counted from one, and the Index. The Index alone is useless when two entries share it, and the position alone is tedious to match against a long file. Suppose the first and second NPC both carry Index 1001, and the second has a skill with id 7 and rate -0.5. Today npcConfigs simply holds both. With the check, the list contains "NPC #2 (Index 1001): Index is already used by NPC #1" followed by "NPC #2 (Index 1001): skill 7 has rate -0.5, expected zero or more".

An NPC with no Index attribute gets 0, like any missing number. One such entry passes unremarked, because I have no ground to say that 0 is forbidden, but a second one is reported as a duplicate of the first. For three entries with the same Index, the second and third both point at the first, which gives the editor a single fixed entry to compare with.

A missing name is worth reporting because the data manager uses the name as a lookup key, and a null key makes a standard dictionary throw. I treat an empty name the same way, since it identifies nothing. I do not report two NPCs sharing a name. The manager tests for an existing key before going on, so repeated names are probably tolerated on purpose, and flagging them could bury the real faults.

For skills I check only that the rate is not negative. Whether the rates of one NPC should sum to 1, to 100 or to nothing in particular is not something these classes know, so that comment stays true and I leave the sum alone. The comparison is written as a negated "at least zero" so that NaN, which the XML float format allows, is caught too. The number is printed through XmlConvert, so the message spells it as the file would, whatever the machine's culture.

For the walk setting, the size is checked before the count. With a width or height of zero or less, an expected count means nothing, so the method reports the size and stops there. Otherwise it multiplies as long, because two large int dimensions can overflow and yield a wrong expectation. Any difference is a problem, not just a shortage: extra heights probably mean that the width or height is wrong, and a wrong width shifts every row after the first. The 4 by 3 scene with 11 values now yields "WalkSetting: HeightInfo has 11 values, expected 12 for 4 x 3". A GridSize that is not positive is reported as well, since a grid cannot have such a cell.

The methods must not disturb deserialization. XmlSerializer maps public fields and properties and ignores methods, so the expected XML is unchanged, and no field, attribute name or initializer is touched. That is also why this is a method and not a property returning a list, which the serializer would try to map. Two comments need care: the one on npcConfigs should say that no lookup is kept, because the check builds a temporary one, and the one on HeightInfo should say that loading does not check the count and point to the method that does.

Tests should pin down that a sound set and a sound walk setting give empty lists, and that each fault yields exactly one message with the right position. The cases most likely to regress are an NPC with no show condition, a condition with a name but no value, and height lists one short and one long. The existing test that every NPC in the set has a name could sit beside one asserting that the set has no problems at all, though whether the shipped data passes that still has to be checked.

@@ -16,11 +16,43 @@
 public class MonsterSet
 {
     /// <summary>
-    /// Each NPC child becomes one MonsterBase in file order. No lookup by Index is built here, so
+    /// Each NPC child becomes one MonsterBase in file order. No lookup by Index is kept here, so
     /// finding a given NPC means scanning this list.
     /// </summary>
     [XmlElement("NPC")]
     public List<MonsterBase> npcConfigs = new List<MonsterBase>();
+
+    /// <summary>
+    /// Describes every inconsistency in the loaded NPCs, in file order. The list is empty when
+    /// nothing is wrong. Loading never calls this, and no value is changed by it.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        Dictionary<uint, int> firstPosition = new Dictionary<uint, int>();
+
+        for (int i = 0; i < npcConfigs.Count; i++)
+        {
+            MonsterBase npc = npcConfigs[i];
+            uint index = npc.baseProperty.Index;
+            int position = i + 1;
+            string label = "NPC #" + position + " (Index " + index + ")";
+
+            int first;
+            if (firstPosition.TryGetValue(index, out first))
+            {
+                problems.Add(label + ": Index is already used by NPC #" + first);
+            }
+            else
+            {
+                firstPosition.Add(index, position);
+            }
+
+            npc.CollectProblems(label, problems);
+        }
+
+        return problems;
+    }
 }
 
 [XmlRoot("NPC")]
@@ -81,6 +113,17 @@
     /// </summary>
     [XmlElement("TalkContent")]
     public NPCTalkConfig talkConfig = new NPCTalkConfig();
+
+    internal void CollectProblems(string label, List<string> problems)
+    {
+        baseProperty.CollectProblems(label, problems);
+        skillList.CollectProblems(label, problems);
+
+        if (checkShowByVar != null)
+        {
+            checkShowByVar.CollectProblems(label, problems);
+        }
+    }
 }
 
 [XmlRoot("BaseProperty")]
@@ -1029,6 +1072,14 @@
             return deathSound;
         }
     }
+
+    internal void CollectProblems(string label, List<string> problems)
+    {
+        if (string.IsNullOrEmpty(Name))
+        {
+            problems.Add(label + ": Name is missing");
+        }
+    }
     
 }
 
@@ -1042,6 +1093,18 @@
     /// </summary>
     [XmlElement("Skill")]
     public List<NPCSkill> skills = new List<NPCSkill>();
+
+    internal void CollectProblems(string label, List<string> problems)
+    {
+        foreach (NPCSkill skill in skills)
+        {
+            // Negated so that NaN is reported as well.
+            if (!(skill.Rate >= 0f))
+            {
+                problems.Add(label + ": skill " + skill.ID + " has rate " + XmlConvert.ToString(skill.Rate) + ", expected zero or more");
+            }
+        }
+    }
 }
 
 [XmlRoot("Skill")]
@@ -1136,6 +1199,22 @@
     /// </summary>
     [XmlElement("checkvar")]
     public CheckVar checkvar;
+
+    /// <summary>
+    /// A condition without a variable name is ignored by its reader, and one without a value can
+    /// never match, so both are reported.
+    /// </summary>
+    internal void CollectProblems(string label, List<string> problems)
+    {
+        if (checkvar == null || string.IsNullOrEmpty(checkvar.Name))
+        {
+            problems.Add(label + ": CheckShowByVar names no variable");
+        }
+        else if (string.IsNullOrEmpty(checkvar._Value))
+        {
+            problems.Add(label + ": CheckShowByVar has no value for variable " + checkvar.Name);
+        }
+    }
 }
 
 [XmlRoot("checkvar")]
@@ -1210,10 +1289,38 @@
 
     /// <summary>
     /// With XmlElement on a list of floats, each HeightInfo element holds one number, appended in
-    /// file order. Nothing here checks the count against SceneWidth or SceneHeight.
+    /// file order. Loading does not check the count against SceneWidth or SceneHeight; FindProblems
+    /// does.
     /// </summary>
     [XmlElement("HeightInfo")]
     public List<float> HeightInfo = new List<float>();
+
+    /// <summary>
+    /// Describes every inconsistency in the loaded grid. The list is empty when nothing is wrong.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+
+        if (!(GridSize > 0f))
+        {
+            problems.Add("WalkSetting: GridSize is " + XmlConvert.ToString(GridSize) + ", expected more than zero");
+        }
+
+        if (SceneWidth <= 0 || SceneHeight <= 0)
+        {
+            problems.Add("WalkSetting: scene size is " + SceneWidth + " x " + SceneHeight + ", expected more than zero");
+            return problems;
+        }
+
+        long expected = (long)SceneWidth * SceneHeight;
+        if (HeightInfo.Count != expected)
+        {
+            problems.Add("WalkSetting: HeightInfo has " + HeightInfo.Count + " values, expected " + expected + " for " + SceneWidth + " x " + SceneHeight);
+        }
+
+        return problems;
+    }
 }
 
 [XmlRoot("SceneInfo_Server")]
